The scene always builds exactly two track windows, and the recorder's waveform is always wired to Track1. A test or the example program cannot ask for a scene with one track, or with three or four, and cannot check that recording draws into a track other than the first. Building should accept how many tracks to make and which of them the recorder draws into. Today's call with no arguments must still give two tracks with Track1 recorded. A number that makes no sense should be refused before anything is built, so no half-made scene is left behind.

Today `Build` makes the track windows in a fixed loop, `for (int i = 1; i <= 2; i++)`, calling `Track("Track" + i, scroll, recorder)` each time. It then sets `record.WR` by looking up the path "Track1/WaveVisual" with `GameObject.Find`. Two numbers are therefore fixed in the code: the count, 2, and the recorded track, 1. The comment above the loop even says so: it builds Track1 and Track2, and it must run before the path lookup because that lookup needs Track1's WaveVisual to exist.

That is a real limit for anyone driving the scene from outside. Both the example program and the test stage call `Scene.Build()` with no arguments, so neither can build a one-track scene or a wider one. Neither can confirm that the recorder ends up drawing into the right track once there are several. Everything `Track` does is already per-track: its own buttons, its own effect rack on the Rec button, its own knobs and its own WaveVisual. Nothing below the loop is tied to the number two except the single WR line.

I keep `Build()` exactly as callers use it. It becomes a thin method that calls a new `Build(int tracks, int recordTrack)` with 2 and 1. I choose an overload over optional parameters. With an overload, the parameterless method stays a real, separately named method, and its doc comment can state the defaults plainly. Every existing `Scene.Build();` still compiles and still gets two tracks with Track1 recorded.

The arguments are checked before anything else runs, ahead of `Engine.Load()` and before the camera is made. That order matters. If a bad count were caught halfway, the camera, the UI root and part of the main panel would already exist in the hierarchy. A test that catches the exception would then be left with a broken scene. So the checks come first and throw `ArgumentOutOfRangeException`: one when `tracks` is below 1, and one when `recordTrack` is below 1 or above `tracks`. I write the type as `System.ArgumentOutOfRangeException` and do not add a `using System;`. The file imports only `UnityEngine`, and I would rather not bring a second namespace into scope and risk a name clash with an engine type. The existing comment that `Engine.Load` runs before any object is made stays true: the checks make no objects.

For the WR wiring I considered keeping `GameObject.Find` and building the path as "Track" + recordTrack + "/WaveVisual". That works, but it keeps the WR line tied to the loop only through a name. The comment then has to warn about ordering again. Instead I let `Track` return the track's GameObject and keep the returned windows in an array as the loop runs. Then `record.WR` is taken from the chosen window directly. WaveVisual is made with `Widget<UIWidget>("WaveVisual", track)`, so it is a direct child of the track and `transform.FindChild("WaveVisual")` reaches it. This is the same way the knob loop in `Track` already reaches its direct children. From there `.gameObject.GetComponent<WaveRenderer>()` gives the renderer. No string path is involved, and there can be no confusion if two objects ever share a name somewhere else in the scene.

`Track` is private, so changing its return type from `void` to `GameObject` affects no other file. At its end, after the knob loop, it returns `track`. Its summary now says the window is returned so the caller can reach its waveform.

The loop becomes `for (int i = 1; i <= tracks; i++)`, storing `Track("Track" + i, ...)` into slot `i - 1` of the array. The names stay Track1 to TrackN, one-based as before, so anything that looks up "Track1" or "Track2" by name still finds them in the default scene. The recorded window is slot `recordTrack - 1`. The range check guarantees that slot exists.

Now an example under both versions. With the present lines, `Scene.Build()` makes Track1 and Track2 under the scroll view, and WR is the WaveRenderer on Track1/WaveVisual. With the new lines, `Scene.Build()` calls `Build(2, 1)`. That makes the same Track1 and Track2 in the same order, and WR is `trackWindows[0]`'s WaveVisual renderer, which is the same object as before. Everything else in `Build` runs unchanged after the loop.

A second example: `Build(3, 3)` makes Track1, Track2 and Track3. Each has its own Play, Stop and Rec buttons, and each Rec button is tagged "RecButtons" and linked to the recorder. Each has four knobs starting at 1, 0.5, 0 and 0. WR is Track3's WaveRenderer. `Build(2, 3)` throws before `Engine.Load`, with `recordTrack` as the parameter name and 3 as the actual value. `Build(0, 1)` throws on `tracks`. `Build(1, 1)` makes a scene with a single track, and that track is also the one recorded.

There is one edge I thought about and left alone. With more tracks there are more objects tagged "RecButtons". The scripts that gather those buttons probably find them by tag and so scale with the count. That still has to be checked, but nothing in this file depends on there being exactly two. Likewise the per-track `ShotDownTheWaveForm` bounds of 300 and -300 are set per track and do not depend on how many tracks there are. So I leave them as they are rather than inventing a spacing rule.

The comment above the loop has to change, because it names Track1 and Track2 and describes a path lookup that no longer happens. I rewrite it to say the loop builds Track1 to TrackN in order and keeps each window, so the recorder can be pointed at one without looking up a path. A short comment on the WR line explains why `FindChild` finds WaveVisual. The new doc comments on both `Build` methods state the defaults and the allowed range.

Some things stay the same. The clip given to `record.My_Clip` is still "RecordClip". The camera still gets its `RecordScript` with `isSuperEffect` set before the tracks exist. The `Track` body between its summary and its final loop is untouched.

A test should pin down several things. `Build()` still yields exactly Track1 and Track2 with WR on Track1. `Build(3, 2)` yields three tracks with WR on Track2's WaveVisual and not on Track1's. `Build(1, 1)` works. `Build(0, 1)`, `Build(2, 0)` and `Build(2, 3)` throw, and after such a throw no "Camera" object exists in the scene. That last check is what shows the arguments are validated before anything is built.

@@ -5,8 +5,30 @@
 
 public static class Scene
 {
+	/// <summary>
+	/// Builds the scene with two tracks, Track1 and Track2, the recorder drawing into Track1.
+	/// </summary>
 	public static void Build()
 	{
+		Build(2, 1);
+	}
+
+	/// <summary>
+	/// Builds the scene with TRACKS track windows, Track1 to TrackN, and points the recorder's
+	/// waveform at the track numbered RECORDTRACK, which must lie between 1 and TRACKS.
+	/// </summary>
+	public static void Build(int tracks, int recordTrack)
+	{
+		// Both numbers are checked before Engine.Load and before any object is made, so a bad
+		// call leaves no half-built scene behind.
+		if (tracks < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("tracks", tracks, "A scene needs at least one track.");
+		}
+		if (recordTrack < 1 || recordTrack > tracks)
+		{
+			throw new System.ArgumentOutOfRangeException("recordTrack", recordTrack, "The recorded track must be one of Track1 to Track" + tracks + ".");
+		}
 		// Engine.Load runs before any object is made.
 		Engine.Load();
 		GameObject camera = Make("Camera", null);
@@ -26,15 +48,17 @@
 		scroll.AddComponent<UIScrollView>();
 		scroll.AddComponent<StartPositionScroll>();
 		scroll.AddComponent<MoveScrollViewWithSlider>();
-		// This builds Track1 and Track2; it must run before the path lookup below, which needs
-		// Track1's WaveVisual to exist.
-		for (int i = 1; i <= 2; i++)
-		{
-			Track("Track" + i, scroll, recorder);
+		// This builds Track1 to TrackN in order under the scroll view, keeping each window so the
+		// recorder can be pointed at one of them without looking up a path.
+		GameObject[] trackWindows = new GameObject[tracks];
+		for (int i = 1; i <= tracks; i++)
+		{
+			trackWindows[i - 1] = Track("Track" + i, scroll, recorder);
 		}
 		RecordScript record = camera.GetComponent<RecordScript>();
 		record.My_Clip = Clip("RecordClip");
-		record.WR = GameObject.Find("Track1/WaveVisual").GetComponent<WaveRenderer>();
+		// WaveVisual is a direct child of its track, so FindChild finds it on the chosen window.
+		record.WR = trackWindows[recordTrack - 1].transform.FindChild("WaveVisual").gameObject.GetComponent<WaveRenderer>();
 		Knob("GlobVolSlider", main, 1f);
 		// AddComponent returns the component, so .gameObject leads back to the button and it gets
 		// both scripts.
@@ -135,9 +159,10 @@
 	}
 
 	/// <summary>
-	/// A track window with its buttons, progress line, waveform and knobs.
-	/// </summary>
-	private static void Track(string name, GameObject scroll, GameObject recorder)
+	/// A track window with its buttons, progress line, waveform and knobs. The window is returned
+	/// so the caller can reach its waveform.
+	/// </summary>
+	private static GameObject Track(string name, GameObject scroll, GameObject recorder)
 	{
 		GameObject track = Widget<UISprite>(name, scroll);
 		track.GetComponent<UISprite>().width = 400;
@@ -180,6 +205,7 @@
 			GameObject ring = track.transform.FindChild(knob).gameObject;
 			ring.AddComponent<UICircularProgressBar>().target = ring.AddComponent<UISprite>();
 		}
+		return track;
 	}
 
 	/// <summary>
